To open a section by name, a caller has to call Find, check for null and then call OpenMesh or OpenGrid. If the null check is forgotten, the caller gets a NullReferenceException instead of the usual PackedDataException. The reader should open a mesh or grid directly by name and report a missing section the same way it reports other pack failures.

Today PackReader gives two separate steps. Find(name) forwards to Directory.Find and returns a nullable PackSection. OpenMesh and OpenGrid then take that section object. Every caller that knows a section only by name has to put the two steps together and handle the null itself. If it passes the null on, OpenMesh dereferences section.Kind in its own first check, so the failure is a NullReferenceException. It is not the PackedDataException that the rest of the reader promises, and anything catching PackedDataException to show the "cannot open bundled data" message misses it.

I want name-based overloads of OpenMesh and OpenGrid that share one private lookup. The lookup resolves the name through Find and throws PackedDataException when nothing matches. The message uses the same "同梱データを開けません（区画 …）" pattern as the other section errors, with the name in place of the index, since a missing section has no index. The overloads then call the existing section-based methods. That keeps all the real work in one path: the Kind check, the ReferenceEquals guard in OpenBody, decryption, decompression and the digest check. I am not changing Find's nullable contract, because callers may rely on probing for optional sections.

The section-based path only works if Directory.Find returns the very object stored in Directory.Sections. Otherwise the reference check in OpenBody rejects it. That is probably so, since Find exists for exactly this purpose, but it still has to be confirmed. A name that exists but has the wrong kind still fails with the Kind message and the section index, as it does now. A null name goes straight to Directory.Find, so its behaviour there still has to be checked. Existing callers that pass a PackSection are unaffected. Overload resolution only becomes ambiguous for a literal null argument, which no sensible caller writes.

Take a pack with no section named "terrain". Today a caller writing reader.OpenMesh(reader.Find("terrain")!) gets a NullReferenceException. With the new overload, reader.OpenMesh("terrain") throws PackedDataException with "同梱データを開けません（区画 terrain）". If "terrain" is a grid section at index 2, OpenMesh("terrain") throws "同梱データを開けません（区画 2）" from the existing Kind check. Tests should pin down both cases, plus a successful open by name matching the open by section.

@@ -93,6 +93,12 @@
     /// <summary>区画を名前で探す。</summary>
     public PackSection? Find(string name) => Directory.Find(name);
 
+    /// <summary>名前でメッシュを開く。区画がなければ PackedDataException。</summary>
+    public MeshTable OpenMesh(string name) => OpenMesh(Require(name));
+
+    /// <summary>名前で網状図を開く。区画がなければ PackedDataException。</summary>
+    public GridTable OpenGrid(string name) => OpenGrid(Require(name));
+
     /// <summary>メッシュを開く。区画の検査が正本で、中身の検査が落ちたら区画番号付きに付け替える。</summary>
     public MeshTable OpenMesh(PackSection section)
     {
@@ -112,6 +118,13 @@
         try { return PackedReader.ParseGridBody(section.Scale, section.Records, body); }
         catch (PackedDataException ex) { throw new PackedDataException($"同梱データを開けません（区画 {section.Index}）", ex); }
     }
+
+    /// <summary>
+    /// Looks a section up by name. A missing section fails like any other pack error instead of
+    /// surfacing later as a null reference.
+    /// </summary>
+    PackSection Require(string name)
+        => Find(name) ?? throw new PackedDataException($"同梱データを開けません（区画 {name}）");
 
     /// <summary>区画を包みから開き、展開して本体の SHA-256 を照合する。</summary>
     internal byte[] OpenBody(PackSection section)
